The Root and Attributes getters on Orion files and folders are read constantly during listings and comparisons, and both do more work than they need to. For a root item, Root finds no separate root, remembers nothing, and repeats the path-root lookup and a culture-aware, case-insensitive comparison on every read. Attributes runs a culture-sensitive prefix test just to see whether a name begins with a dot. Both should be cheap on repeated reads, with results unchanged for ordinary paths and names. Only a leading dot should mark a name hidden.

Root caches the folder it builds, but only when there is one to build. The getter checks _rootFolder, and if it is null it asks PathHelper.GetPathRoot for the root of TransportPath. It then compares that root with TransportPath using StringComparison.InvariantCultureIgnoreCase, and builds an OrionFolder only when the root is non-empty and differs from the path. If the root is empty, or the item is itself the root, nothing is stored. The comment in the getter says so: null is not cached, and the check runs again on every read.

The result is lopsided. A file deep in the tree pays the cost once and then reads a field. The root folder itself pays for a helper call and a culture-aware comparison on every access, and any item whose path yields no root pays for the helper call. The getter also reads TransportPath twice per resolution. If that property builds its string on demand, which is probably the case for items whose path is assembled from parts, that is a second cost on the same path.

Attributes is simpler but is read just as often. It calls Name.StartsWith("."), and that overload compares using the current culture. Culture-aware prefix matching goes through the globalization collation machinery to answer a question that is really about one character. Anything that sorts or filters a listing by hidden state will hit this once per item, and often more than once.

For Root, the obvious idea is a plain "resolved" flag that is set after the first lookup. I do not want that. The current code has an odd property: because null is never stored, an item whose TransportPath is not yet set, or later changes, gets a fresh answer on the next read. A bare flag would freeze whatever was seen first, including an answer worked out for an empty or provisional path. So I will store the negative outcome together with the path it was computed for, in a new private field _noRootPath. On later reads, if _rootFolder is still null and TransportPath equals _noRootPath ordinally, the getter returns null at once. If the path differs, it resolves again just as it does now.

An ordinal equality check is the right guard here. It compares lengths first and then raw characters, which is far cheaper than GetPathRoot plus an invariant-culture, case-insensitive comparison. It also answers exactly "is this the same string I already looked at", and that is the condition under which the cached answer is valid. I keep the InvariantCultureIgnoreCase comparison unchanged in the resolution step itself. Switching it to ordinal would also be faster, but it could change which items are treated as their own root for unusual characters, and this task does not ask for that.

The positive branch stays as it is. Once an OrionFolder is built, _rootFolder is non-null, and every later read returns it without looking at the path. That is the current behaviour, so items that have a real root keep the same result and the same cost. The negative branch now records transportPath in _noRootPath in the else arm of the same condition. Exactly the cases that used to fall through without storing anything are now remembered.

A null TransportPath needs care. GetPathRoot gets the same argument it gets today, so whatever it does with null does not change. If it returns null or empty, the else arm stores null into _noRootPath. On the next read, _noRootPath == null forces resolution again. An unset path therefore keeps today's re-check on every read and never becomes stuck. I also read TransportPath into a local once per getter call, so the guard, the helper call and the comparison all see one consistent string.

Here is an example. Suppose TransportPath is "/" and the session's helper returns "/" as its root. Today every read of Root calls GetPathRoot("/"), compares "/" with "/" under the invariant culture ignoring case, finds them equal and returns null. With the new field, the first read does the same work and stores "/" in _noRootPath. The second and later reads do one ordinal comparison of "/" against "/" and return null without calling the helper. Now take "/docs/a.txt" with a root of "/". Both versions build OrionFolder(Session, "/") on the first read and return that same instance afterwards.

For Attributes, I read Name once into a local and test name.Length > 0 && name[0] == '.'. For ".config" this gives Hidden and for "notes.txt" it gives Normal, the same as today. For an empty name the culture-aware StartsWith(".") is false, and so is the length check, so the result is Normal in both versions. A null Name throws a NullReferenceException today when StartsWith is called on it. The new code throws the same exception type when Length is read, so callers see no change there.

There is one difference a caller could notice. Culture-aware comparison can treat some zero-width or otherwise ignorable characters as absent. A name that begins with such a character followed by a dot may count as starting with "." today, and will not after this change. For a dot-file convention, the leading character is what matters, so this is the intended meaning. I name it in the task rather than leave it implicit. The setter still discards assigned values.

The comments have to follow the code. The header says Root is built lazily and Attributes derives its value from the name. I will make both more precise: Root is resolved once per transport path value, and Attributes looks at the first character. The comment inside the Root getter currently says null is not cached and the check repeats on each read. That will no longer be true, so I will rewrite it to describe the new rule. The Attributes comment gains a note that the check is ordinal.

GetExists, the nullable fields and the time and size auto-properties are left alone. OrionFile and OrionFolder both assign _exists from GetExists(OrionSession.Orion, FullName, PathHelper, OrionSession.Metrics). That call path goes through neither getter I am changing, so those callers keep compiling and get the same answers. _noRootPath is private, and Root and Attributes keep their signatures, so subclasses are unaffected.

Thread safety is roughly what it is now. Two threads reading Root at once may both resolve. For a positive result each assigns a new folder, as they can today. For a negative result each stores the same path string, and that is harmless.

Tests should pin down several things. For a root item, Root returns null on repeated reads, and GetPathRoot is called only once while TransportPath is unchanged, which a counting IPath stub can show. If TransportPath changes, the getter resolves again. A null TransportPath keeps re-resolving. A nested path still yields the same OrionFolder instance across reads. For Attributes, ".config" gives Hidden, "notes.txt" and the empty name give Normal, and a name whose dot is not the first character, such as "a.b", gives Normal.

@@ -1,7 +1,8 @@
 /*
  * Base for files and folders reached through an OrionSession, taking its path helper from the
- * session. Root is built lazily from the transport path, and Attributes derives Hidden or Normal
- * from the name. GetExists asks the client for directory or file info, chosen by a trailing
+ * session. Root is resolved lazily from the transport path, once per path value, and Attributes
+ * derives Hidden or Normal from the first character of the name. GetExists asks the client for
+ * directory or file info, chosen by a trailing
  * separator, and fills the nullable fields with times, attributes and size. Those fields are
  * separate from the Size and time properties, which are plain auto-properties.
  */
@@ -17,6 +18,9 @@
 	public abstract class OrionItem : BaseItem
 	{
 		private IFolder _rootFolder;
+		// The transport path for which Root last found no separate root, so repeated reads of
+		// the same path can return null without resolving it again.
+		private string _noRootPath;
 
 		protected ulong? _size = null;
 		protected ItemAttributes? _attributes = null;
@@ -33,13 +37,21 @@
 			get
 			{
 				// Built only when the path has a root that differs from the item's own path,
-				// compared case-insensitively. A root item gets null, which is not cached, so the
-				// check repeats on each read; the setter ignores values.
+				// compared case-insensitively, and then kept. A root item gets null; that outcome
+				// is remembered together with the path it was worked out for, so later reads of
+				// the same path only compare it ordinally and skip the lookup. A different or
+				// unset path is resolved again. The setter ignores values.
 				if(_rootFolder == null)
 				{
-					var rootPath = PathHelper.GetPathRoot(TransportPath);
-					if(!string.IsNullOrEmpty(rootPath) && !string.Equals(rootPath,TransportPath,StringComparison.InvariantCultureIgnoreCase))
-						_rootFolder = new OrionFolder(Session, rootPath);
+					var transportPath = TransportPath;
+					if(_noRootPath == null || !string.Equals(_noRootPath, transportPath, StringComparison.Ordinal))
+					{
+						var rootPath = PathHelper.GetPathRoot(transportPath);
+						if(!string.IsNullOrEmpty(rootPath) && !string.Equals(rootPath,transportPath,StringComparison.InvariantCultureIgnoreCase))
+							_rootFolder = new OrionFolder(Session, rootPath);
+						else
+							_noRootPath = transportPath;
+					}
 				}
 				return _rootFolder;
 			}
@@ -58,9 +70,11 @@
 		{
 			get
 			{
-				// ".config" reads as Hidden and "notes.txt" as Normal; the setter discards any
-				// assigned value.
-				if(Name.StartsWith("."))
+				// ".config" reads as Hidden and "notes.txt" as Normal. Only the first character
+				// is checked, ordinally, so no culture-aware comparison runs; the setter discards
+				// any assigned value.
+				var name = Name;
+				if(name.Length > 0 && name[0] == '.')
 					return ItemAttributes.Hidden;
 				else
 					return ItemAttributes.Normal;
